The leak detection page accepts settings that cannot work. Its legality check only looks for blank boxes, so a lower limit above its upper limit passes, both for high vacuum and for detection pressure, and so does text that is not a number. Such text can also make a save fail halfway, leaving the shared configuration with a mix of new and old values.

The check should refuse both cases with a message naming the field concerned. Equal limits stay acceptable and the blank-box message stays as it is. A save that fails on conversion must leave the configuration untouched.

VerifyParameIsLegal is the gate in front of SaveParame, and today that gate tests one thing. It runs string.IsNullOrWhiteSpace over the boxes, shows one shared message if any is blank, and otherwise reaches return true. The comment above the condition says so openly: blankness is the only rule, and numeric range and format are left to the settings of each LimitTextBox. The header comment describes the same contract, and it tells callers to save only when the check returns true.

The first gap is the limit pairs. The page holds a lower and an upper box for high vacuum, txtHighVacuumL and txtHighVacuumH, and another pair for the detection pressure, txtLeakRatePressL and txtLeakRatePressH. A per-box setting cannot express a rule about two boxes together, so however strict LimitTextBox is, it cannot notice that the lower value is larger than the upper one. Only the page knows that the two belong together, which makes this the page's own job.

Take txtHighVacuumL holding 50 and txtHighVacuumH holding 20, with everything else sensible. Under the present lines no box is blank, so the method returns true, and SaveParame then stores the base value of 50 in HighVacummL and the base value of 20 in HighVacummH. No pressure is both at least 50 and at most 20. Whatever compares a measured pressure against that window can probably never be satisfied, and the operator has had no hint that the two numbers are swapped.

The second gap is text that is filled in but is not a number. A lone decimal point or minus sign is not white space, so it passes. Whether LimitTextBox blocks such half-typed text I have to check, but a control that filters keystrokes usually has to let the point through before the digits follow it. The legality check should not lean on that detail when it can ask the direct question itself.

That second gap gets worse in SaveParame, because each property is assigned as soon as its box is converted. Suppose txtLeakRateValue holds 1.5 and txtLeakRateVacuumTime holds a single point. Under the present lines LeakRateValue becomes 1.5, and then ToBaseValue receives the point and probably throws. The remaining nine properties keep their old values, so _configPlus is left as a mixture that nobody entered. The object is shared, so the mixture does not stay inside this page.

With the new lines the same input stops earlier. The blank test passes as before, then CheckNumber runs over the boxes in order, accepts 1.5, fails on the point, shows a message with the label of the vacuum time box and returns false. A caller that respects the result never gets to SaveParame. The swapped pair from before passes every CheckNumber call, and then CheckLimitOrder finds that 50 is not less than or equal to 20, names both limits and returns false.

I keep the blank condition in front and leave its message alone. Blank text would also fail a number test, so I could fold the two together, but that would change what the user reads for an empty box, and there is no need for it. Running it first also means the later checks only ever see text with something in it. The comment there has to change, though, because blankness stops being the only rule.

For the wording of the new messages I use the text of the label beside each box rather than names written out again in the check. The operator then sees the same name in the message as on the page, and a relabelled field cannot drift away from its message. It costs one extra argument per call, which I think is fair for ten fields. It matters most for the limit pairs, where the message has to mention two fields to make any sense.

For parsing I choose double.TryParse without a culture argument, since SaveParame already uses Convert.ToDouble on the leak rate text and both follow the current culture. A check that used the invariant culture could accept text that the save then reads differently. I also refuse NaN and infinity, because NaN makes every comparison false and neither is a usable pressure or time. How ToBaseValue parses its string is worth confirming, but it probably follows the same current-culture rules.

Comparing the limits as displayed numbers is enough. SaveParame converts both members of each pair with the same Pressure index, so any sensible scaling keeps their order, and comparing what the user sees keeps the message honest. I could compare the results of ToBaseValue instead, but that would pull conversion into the check for no gain. Equal limits are allowed: a window of a single value is narrow but not contradictory, and a configuration where both limits are still zero should not start being refused.

The number check has to run for all ten boxes before the limit check, because CheckLimitOrder uses Convert.ToDouble and relies on its text being parseable. The short-circuit operators give me that order, and they also mean at most one new message appears per attempt. If something unexpected still throws, the surrounding try turns it into a not-legal result, as its comment already promises, so I need no handling of my own in the two helpers.

In SaveParame I convert everything into locals first and assign the properties afterwards. Catching the exception and restoring old values would be the alternative, but that needs a copy of ten properties and hides the failure from the caller. Converting first is simpler, and the method keeps throwing as it does now. The locals that come from ToBaseValue use var, so they carry whatever type that method returns and every assignment converts exactly as it does today. For valid input the stored values are the same ones as before.

The hidden vacuum-value box deserves a thought, since the user cannot correct it. It is already required to be non-blank, and its comment explains that this works because LoadPageWnd always fills it. A value written there from a stored number should parse again under the same culture, so including it in the number check should not trap anyone. I deliberately do not repeat the Min and Max limits of the controls here, because a stored value outside them could then block the page. On the outside, ConfigMainWnd creates the page with its parameterless constructor, and neither that nor the signatures of the overrides change.

A test should pin down that 50 over 20 is refused for each pair separately, that 20 and 50 pass, and that 20 and 20 pass. It should also show that a lone point in any one box is refused with that box's label in the message, and that an empty box still gives the existing shared message. For the save, the useful case calls SaveParame directly with unparseable text in the last box and asserts that all ten properties keep their earlier values. The message boxes make this awkward to automate, so part of it probably stays a manual check on the page.

@@ -2,9 +2,10 @@
  * Leak-test settings page that moves ten values between the text boxes and the shared _configPlus
  * object, which is inherited from PageBasisWnd. LoadPageWnd fills the boxes, turning stored time
  * and pressure values into display units with SystemUnit.ToDisplayValue. VerifyParameIsLegal
- * checks only that no box is blank. SaveParame parses the text back into _configPlus through
- * SystemUnit.ToBaseValue. SaveParame has no exception handling, so callers should run
- * VerifyParameIsLegal first and save only when it returns true.
+ * checks that no box is blank, that every box holds a number, and that neither lower limit is
+ * above its upper limit. SaveParame parses the text back through SystemUnit.ToBaseValue and
+ * writes _configPlus only after every box has converted. SaveParame has no exception handling,
+ * so callers should run VerifyParameIsLegal first and save only when it returns true.
  */
 using System;
 
@@ -31,9 +32,9 @@
             // itself as not legal rather than letting the error propagate.
             try
             {
-                // Blankness is the only rule checked here. The hidden vacuum-value box is still
-                // required, which works because LoadPageWnd always fills it. Numeric range and
-                // format come only from each LimitTextBox's Min, Max and TextInputType settings.
+                // Blankness is checked first, so an empty box always gets the message below. The
+                // hidden vacuum-value box is still required, which works because LoadPageWnd always
+                // fills it. The Min and Max of a single box come only from its LimitTextBox settings.
                 if (string.IsNullOrWhiteSpace(txtLeakRateValue.Text) ||
                  string.IsNullOrWhiteSpace(txtLeakRateVacuumTime.Text) ||
                  string.IsNullOrWhiteSpace(txtLeakRateSteadyTime.Text) ||
@@ -51,7 +52,24 @@
                     System.Windows.Forms.MessageBox.Show("测漏配置界面,文本框内容不能为空");
                     return false;
                 }
-                return true;
+                // Text that is not blank can still be no number, for example a lone decimal point.
+                if (!CheckNumber(lblLeakRateValue, txtLeakRateValue) ||
+                 !CheckNumber(lblLeakRateVacuumTime, txtLeakRateVacuumTime) ||
+                 !CheckNumber(lblLeakRateSteadyTime, txtLeakRateSteadyTime) ||
+                 !CheckNumber(lblLeakRateDelayTime, txtLeakRateDelayTime) ||
+                 !CheckNumber(lblLeakRateMaintainTime, txtLeakRateMaintainTime) ||
+                 !CheckNumber(lblLeakRatePressL, txtLeakRatePressL) ||
+                 !CheckNumber(lblLeakRatePressH, txtLeakRatePressH) ||
+                 !CheckNumber(lblLeakRateVacuumValue, txtLeakRateVacuumValue) ||
+                 !CheckNumber(lblHighVacuumH, txtHighVacuumH) ||
+                 !CheckNumber(lblHighVacuumL, txtHighVacuumL)
+                  )
+                {
+                    return false;
+                }
+                // The limits are compared only now, when all the texts are known to be numbers.
+                return CheckLimitOrder(lblHighVacuumL, txtHighVacuumL, lblHighVacuumH, txtHighVacuumH) &&
+                 CheckLimitOrder(lblLeakRatePressL, txtLeakRatePressL, lblLeakRatePressH, txtLeakRatePressH);
             }
             catch (Exception Exc)
             {
@@ -59,6 +77,39 @@
                 System.Windows.Forms.MessageBox.Show(Exc.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查文本框内容是否为有效数字,无效时提示对应的标签名称
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckNumber(System.Windows.Forms.Label lbl, CommonCtrl.LimitTextBox txt)
+        {
+            // TryParse follows the current culture, like the Convert.ToDouble call in SaveParame.
+            double value;
+            if (double.TryParse(txt.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("测漏配置界面," + lbl.Text + "不是有效数字");
+            return false;
+        }
+
+        /// <summary>
+        /// 检查下限是否不大于上限,两个文本框的内容必须已经是有效数字
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckLimitOrder(System.Windows.Forms.Label lblL, CommonCtrl.LimitTextBox txtL,
+            System.Windows.Forms.Label lblH, CommonCtrl.LimitTextBox txtH)
+        {
+            // Both boxes of a pair use the same display unit, so the shown numbers compare
+            // directly. Equal limits are allowed.
+            if (Convert.ToDouble(txtL.Text) <= Convert.ToDouble(txtH.Text))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("测漏配置界面," + lblL.Text + "不能大于" + lblH.Text);
+            return false;
         }
 
         /// <summary>
@@ -97,19 +148,32 @@
         /// </summary>
         public override void SaveParame()
         {
-            _configPlus.LeakRateValue = Convert.ToDouble(txtLeakRateValue.Text);
+            // Every box is converted before anything is stored, so text that fails to convert
+            // leaves _configPlus as it was.
+            double leakRateValue = Convert.ToDouble(txtLeakRateValue.Text);
             // Each ToBaseValue call reverses the ToDisplayValue call that LoadPageWnd made for the
             // same field. A load followed by a save keeps the stored value, apart from any
             // rounding in the displayed text.
-            _configPlus.LeakRateVacuumTime = Common.SystemUnit.ToBaseValue(txtLeakRateVacuumTime.Text, Common.Unit.UnitIndex.Time);
-            _configPlus.LeakRateSteadyTime = Common.SystemUnit.ToBaseValue(txtLeakRateSteadyTime.Text, Common.Unit.UnitIndex.Time);
-            _configPlus.LeakRateDelayTime = Common.SystemUnit.ToBaseValue(txtLeakRateDelayTime.Text, Common.Unit.UnitIndex.Time);
-            _configPlus.LeakRateMaintainTime = Common.SystemUnit.ToBaseValue(txtLeakRateMaintainTime.Text, Common.Unit.UnitIndex.Time);
-            _configPlus.LeakRatePressL = Common.SystemUnit.ToBaseValue(txtLeakRatePressL.Text, Common.Unit.UnitIndex.Pressure);
-            _configPlus.LeakRatePressH = Common.SystemUnit.ToBaseValue(txtLeakRatePressH.Text, Common.Unit.UnitIndex.Pressure);
-            _configPlus.LeakRateVacuumValue = Common.SystemUnit.ToBaseValue(txtLeakRateVacuumValue.Text, Common.Unit.UnitIndex.Pressure);
-            _configPlus.HighVacummH = Common.SystemUnit.ToBaseValue(txtHighVacuumH.Text, Common.Unit.UnitIndex.Pressure);
-            _configPlus.HighVacummL = Common.SystemUnit.ToBaseValue(txtHighVacuumL.Text, Common.Unit.UnitIndex.Pressure);
+            var leakRateVacuumTime = Common.SystemUnit.ToBaseValue(txtLeakRateVacuumTime.Text, Common.Unit.UnitIndex.Time);
+            var leakRateSteadyTime = Common.SystemUnit.ToBaseValue(txtLeakRateSteadyTime.Text, Common.Unit.UnitIndex.Time);
+            var leakRateDelayTime = Common.SystemUnit.ToBaseValue(txtLeakRateDelayTime.Text, Common.Unit.UnitIndex.Time);
+            var leakRateMaintainTime = Common.SystemUnit.ToBaseValue(txtLeakRateMaintainTime.Text, Common.Unit.UnitIndex.Time);
+            var leakRatePressL = Common.SystemUnit.ToBaseValue(txtLeakRatePressL.Text, Common.Unit.UnitIndex.Pressure);
+            var leakRatePressH = Common.SystemUnit.ToBaseValue(txtLeakRatePressH.Text, Common.Unit.UnitIndex.Pressure);
+            var leakRateVacuumValue = Common.SystemUnit.ToBaseValue(txtLeakRateVacuumValue.Text, Common.Unit.UnitIndex.Pressure);
+            var highVacuumH = Common.SystemUnit.ToBaseValue(txtHighVacuumH.Text, Common.Unit.UnitIndex.Pressure);
+            var highVacuumL = Common.SystemUnit.ToBaseValue(txtHighVacuumL.Text, Common.Unit.UnitIndex.Pressure);
+
+            _configPlus.LeakRateValue = leakRateValue;
+            _configPlus.LeakRateVacuumTime = leakRateVacuumTime;
+            _configPlus.LeakRateSteadyTime = leakRateSteadyTime;
+            _configPlus.LeakRateDelayTime = leakRateDelayTime;
+            _configPlus.LeakRateMaintainTime = leakRateMaintainTime;
+            _configPlus.LeakRatePressL = leakRatePressL;
+            _configPlus.LeakRatePressH = leakRatePressH;
+            _configPlus.LeakRateVacuumValue = leakRateVacuumValue;
+            _configPlus.HighVacummH = highVacuumH;
+            _configPlus.HighVacummL = highVacuumL;
         }
 
         /// <summary>
